The material approval list can show the wrong entries when server replies overlap. If the selected user changes while a load is still running, the earlier user's entries can land in the new user's list, or push the new user's entries out of it. An approve or reject that finishes while the page is busy is also never followed by a refresh, so handled rows stay on screen as if still waiting. The list should always settle on the currently selected user's waiting entries, and every finished approve or reject should be reflected in it.

The page has one domain context and one entity set, JobMatExpForApprovals, and two places that fill that set. OnLoadData clears the set and starts a plain Load for SelectedUserId. SubmitChangeToDomainService, the callback behind every approve and reject, submits, starts its own Load with RefreshCurrent, and then detaches whatever the reply does not contain. Neither place knows about the other's load, and neither keeps hold of the operation it starts.

That is the cause of the mixing. Clearing the set only removes what has already arrived. A reply still on its way merges its entities into the set whenever it comes in, whichever user is selected by then. The comment above the Clear promises that entries of the previous user do not remain in the grid, and that holds only when nothing is in flight.

Suppose user 5 has rows A and B, user 7 has row X, and the selection moves from 5 to 7 before the first reply arrives. Under the present lines the set is cleared while it is still empty, a second load starts, and both replies are merged. The grid ends with A, B and X under user 7. A bulk approval on that grid could then cover rows of someone who is no longer selected.

The refresh after an approval makes it worse, because it also removes rows. Say the refresh for user 5 is running when the selection moves to 7, and the reply for 7 comes back first with X. The refresh for 5 then arrives with A only. Its callback detaches every entity that is not in its own reply, so X goes and A stays. User 7 is selected and the grid shows user 5's entry, with nothing further coming to correct it.

The second gap is the check on IsBusy in SubmitChangeToDomainService. When a load or submit is running at the moment the batch finishes, the method does nothing at all and nobody calls it again. Take rows A, B and C, where A is approved and then B while the refresh for A is still running. If that refresh was answered before B's approval took effect, it returns B and C, and B's own callback falls into the busy case. B stays in the grid looking as if it still waits, and can be approved a second time.

Both gaps come down to the same missing rule: the page never says which load counts and what work is still owed. So I give it two pieces of state. currentLoad holds the load started last, and isRefreshPending says that an approve or reject has finished without its refresh having been started. Every load goes through LoadEntries, which cancels the previous load before it starts the next one for the user selected at that moment.

I cancel instead of letting old replies arrive and discarding them in the callback. By the time a load callback runs, its entities are already merged into the set, so ignoring the callback would still leave the rows there. I would have to work out which of them belong to the newer load and detach the rest, and do it correctly for either arrival order. A canceled load should not merge anything, which removes the question. CanCancel guards the call, since an operation that has already completed must not be canceled.

A fresh domain context for each user would also isolate the replies. The drawback is that the grid is probably bound to this set once, and the busy handler hangs on this context, so both would need rewiring on every switch. Blocking the user selector while the page is busy is another way out, but it makes people wait for a result they no longer want. Canceling keeps the page as responsive as it is now.

In OnLoadData the order matters: cancel first, then clear, then load. LoadEntries cancels as well, which covers the path where the submit callback starts a refresh while a load for a newly selected user is under way. In that case the newer request wins, and both are for the same user anyway because SelectedUserId is read when the load starts. The second cancel inside OnLoadData's call finds currentLoad already null and does nothing.

For the owed refresh, SubmitChangeToDomainService sets isRefreshPending and then calls RunPendingRefresh, which returns while the page is busy. The property handler of the context is the natural place to try again, because it is where IsBusy drops back to false. I defer that call through the Dispatcher. The notification is raised while the context is still finishing an operation, and possibly from inside a Cancel in OnLoadData, where starting a submit straight away would overlap with the clear. RunPendingRefresh checks IsBusy again when it runs, so if a new load has started in between, the flag stays set and the next idle notification picks it up.

With that, the earlier examples come out right. Moving from 5 to 7 during the first load cancels the load for 5, and the grid ends with X alone. Moving during the refresh cancels the refresh, its callback leaves early on IsCanceled, and X is not detached. Approving B during the refresh for A leaves the flag set; once that refresh ends, a second one runs, returns C, and B leaves the grid. Several approvals that finish during one busy spell share a single refresh, since one reload shows all their effects.

Some behavior has to stay as it is. A load from OnLoadData keeps KeepCurrent, the default of the short Load overload, and still neither detaches rows nor calls UpdateConversationList. The refresh keeps RefreshCurrent, and a failed refresh still leaves the rows alone without marking the error as handled, so errors surface the way they do today. The flag is cleared before SubmitChanges is called, so a refresh that fails is not retried in a loop.

One consequence deserves stating plainly. When the user switches during a refresh, the check for an empty list is dropped together with the canceled load, so ApproveConversation is not called for that refresh. I think this is correct, because the rows in the grid by then belong to another user and their absence would say nothing about the entries just handled. The next refresh runs the check again on the list it loads.

Tests should control the order in which replies arrive, probably through a fake domain client that supports cancellation. I want one for a switch during the first load, one for a switch during a refresh, and one for an approval that finishes while a load is running, each asserting the exact rows left in JobMatExpForApprovals. A further case should finish two approvals during one busy period and expect a single additional refresh. The plain path needs pinning too: approving B out of A, B and C on an idle page leaves A and C.

@@ -4,7 +4,9 @@
  * changes to a non-zero value. The Loaded handler chooses between the submenu's EmpID and the
  * logged-in account's id. Each action queues a server operation in a new BatchLoader whose
  * callback, SubmitChangeToDomainService, submits, reloads, detaches rows that are no longer
- * returned and checks whether the list is empty.
+ * returned and checks whether the list is empty. While the context is busy that work waits and
+ * runs once the context is idle. Starting a load cancels the one before it, so the grid does not
+ * mix the entries of two users.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,14 @@
         /// Replaced by a new BatchLoader on every approve or reject.
         /// </summary>
         private BatchLoader batchSaver;
+        /// <summary>
+        /// The load started last, which may already be complete. Null before the first load.
+        /// </summary>
+        private LoadOperation currentLoad;
+        /// <summary>
+        /// True from the end of an approve or reject until its submit and reload are started.
+        /// </summary>
+        private bool isRefreshPending = false;
 
         public Material()
         {
@@ -107,6 +117,13 @@
         {
             // True while either a submit or a load is running.
             IsBusy = domainContext.IsSubmitting || domainContext.IsLoading;
+
+            // Picks up a refresh that had to wait. It is deferred because the context may still be
+            // completing or canceling an operation while it raises this event.
+            if (!IsBusy && isRefreshPending)
+            {
+                Dispatcher.BeginInvoke(RunPendingRefresh);
+            }
         }
 
         void TodoSubMenu_OnResourceSelectorSelectionChanged()
@@ -126,9 +143,11 @@
         {
             if (SelectedUserId != null)
             {
-                // Clears first so entries of the previous user do not remain in the grid.
+                // Cancels and clears first so entries of the previous user neither remain in the
+                // grid nor arrive in it later.
+                CancelCurrentLoad();
                 this.domainContext.JobMatExpForApprovals.Clear();
-                this.domainContext.Load(domainContext.GetMatExpForApprovalQuery((int)SelectedUserId));
+                LoadEntries(false);
             }
         }
 
@@ -147,6 +166,37 @@
             {
                 ConversationHelper.ApproveConversation(42);
             }
+        }
+
+        /// <summary>
+        /// Starts every load of this page, for the user selected at that moment. Only a refresh
+        /// overwrites rows, detaches rows and checks whether the list is empty.
+        /// </summary>
+        private void LoadEntries(bool isRefresh)
+        {
+            CancelCurrentLoad();
+            currentLoad = domainContext.Load(domainContext.GetMatExpForApprovalQuery((int)SelectedUserId),
+                isRefresh ? LoadBehavior.RefreshCurrent : LoadBehavior.KeepCurrent, loadOperation =>
+                {
+                    // A canceled or failed refresh leaves the grid's rows unchanged.
+                    if (!isRefresh || loadOperation.IsCanceled || loadOperation.HasError)
+                        return;
+                    // ToList completes the filter before any Detach changes the set.
+                    var detachables = domainContext.JobMatExpForApprovals.Where(entity => !loadOperation.Entities.Contains(entity)).ToList();
+                    detachables.ForEach(entity => domainContext.JobMatExpForApprovals.Detach(entity));
+                    UpdateConversationList();
+                }
+                , null);
+        }
+
+        private void CancelCurrentLoad()
+        {
+            // CanCancel is false once a load has completed.
+            if (currentLoad != null && currentLoad.CanCancel)
+            {
+                currentLoad.Cancel();
+            }
+            currentLoad = null;
         }
         #endregion
 
@@ -275,25 +325,25 @@
 
         void SubmitChangeToDomainService(object sender, EventArgs e)
         {
-            // Nothing is submitted while a load or submit is running. Otherwise it submits,
-            // reloads with RefreshCurrent and detaches rows the server no longer returns. Example:
-            // after approving row B out of A, B and C, the reload returns A and C, and B leaves
-            // the grid.
-            if (!IsBusy)
-            {
-                domainContext.SubmitChanges(submitOperation => domainContext.Load(domainContext.GetMatExpForApprovalQuery((int)SelectedUserId),
-                     LoadBehavior.RefreshCurrent, loadOperation =>
-                     {
-                         // A failed reload leaves the grid's rows unchanged.
-                         if (loadOperation.HasError)
-                             return;
-                         // ToList completes the filter before any Detach changes the set.
-                         var detachables = domainContext.JobMatExpForApprovals.Where(entity => !loadOperation.Entities.Contains(entity)).ToList();
-                         detachables.ForEach(entity => domainContext.JobMatExpForApprovals.Detach(entity));
-                         UpdateConversationList();
-                     }
-                     , null), null);
-            }
+            // Marked before the busy check, so a running load or submit postpones the refresh
+            // instead of losing it.
+            isRefreshPending = true;
+            RunPendingRefresh();
+        }
+
+        /// <summary>
+        /// Called again by domainContext_PropertyChanged when the context is idle. One refresh
+        /// serves every approve or reject that finished in the meantime.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (IsBusy || !isRefreshPending)
+                return;
+
+            isRefreshPending = false;
+            // Example: after approving row B out of A, B and C, the reload returns A and C, and B
+            // leaves the grid.
+            domainContext.SubmitChanges(submitOperation => LoadEntries(true), null);
         }
 
     }
